Pressing a row in the ranking list can act on something the row does not show. A union row has no player, yet clicking it still asks for player details: it either fails outright or opens a player left over from an earlier ranking. Likewise, once a row has shown a union gift, its gift button keeps opening union rewards even after the row is refilled with country battle kills.

A click on a union row should only run the selection callback, and the gift button should always open the rewards of the ranking currently displayed. Player rows must keep opening the player page.

The same row component serves both player rankings and the union ranking, and two pieces of press behaviour outlive the ranking that set them. One is `m_player`, which decides whose details a click requests. The other is the handler list on the gift button, which decides which rewards a press on the gift opens. In both cases the text on the row is refreshed while the action behind it can still belong to something else.

The player half is visible in `InitUnionRankInfo`. It records the country type and moves on to hiding and filling widgets, and its own comment says that `m_player` is not touched. `ClickCallBack` makes no distinction between kinds of row: once a callback is registered it invokes it and then always calls `onClickPlayerInfo`. That leads to the request code, which reads `m_player.Uid` with nothing in front of it.

This does not even need a reused row. The ranking page registers a selection callback on its cells and fills union rows through `InitUnionRankInfo`. Take a new row filled with a union at rank 4: `m_player` is null, so a click runs the callback and then throws a `NullReferenceException` at `m_player.Uid`. If the same object previously showed a player whose `Uid` is 1001, the click sends a request for 1001 and the reply opens that person's page from a row naming a union.

I want the union initialiser to set `m_player` to null, and the click path to request details only when a player is present. Both parts are needed. Clearing alone would turn the wrong page into an exception every time, and checking alone would still let the leftover player through. Together they make null mean something definite: this row stands for no single player. With the new lines both examples end the same way, with the callback run once and no request sent.

I considered using the union leader as the player for such a row, since the leader's name is on display. What this method takes from the record for the leader is a name, though, and I see no player id being used here to build a request from. Opening the leader's page would also be a new feature rather than a correction. Running the selection callback and stopping there is the honest behaviour for what the row knows.

The check belongs in `ClickCallBack`, after the external callback. Putting it in the outer condition would suppress the callback for union rows, and the page relies on that callback to mark the selected row, judging by its name `OnShowSelectedSp`. Keeping it as a separate inner condition preserves the order for player rows: callback first, then the request. A row with no callback registered still does nothing at all.

The gift half sits in `IsShowUnionRankGift`. When at least one union reward matches, it removes `OnClickCountryKillRankReward` from the button's `onClick` and adds `OnClickUnionRankGift`. That swap goes one way only. `IsShowCountryRankGift` looks at the maximum rewarded rank and the country to decide visibility, but it never restores the country handler, so the button stays pointed at union rewards for as long as the object lives.

As an example, suppose a row shows the union at rank 2 with a matching reward, and is then refilled as a country kills row at rank 5. Under the present lines the button holds only `OnClickUnionRankGift`. Pressing it repeats the union lookup with the stored rank, now 5, and the country type left from the union list, so it offers union rewards for a kills row. Under the new lines the country path takes the union handler off and puts `OnClickCountryKillRankReward` back, so the press looks up the reward for the kills ranking.

I prefer one small method, `BindRankGiftClick`, that handles both directions, because a swap written in two separate places is how one direction came to be forgotten. It takes off only the handler of the other ranking and then adds the wanted one. I avoid removing both first, since that would move an existing entry behind any other handler on the button. `EventDelegate.Add` does not add the same callback twice, so a new country row whose button is already wired, which is probably done in the prefab, keeps its single entry.

I bind at the start of the country method, before the comparison with the maximum rank, so that no early return can leave the old handler behind. In the union method I bind whether or not a reward matched. With an empty list the gift is hidden by the final `SetActive`, so the binding has no visible effect there, and the rule stays simple: the handler follows the ranking, the visibility follows the rewards. The visibility conditions themselves are unchanged, and so is the tolerance for a gift sprite without a `UIButton`.

A few comments need to follow the behaviour. The file header says every click goes on to request details, the summary of `m_player` says the union initialiser leaves it alone, and the comment above `m_player.Uid` describes a precondition that `ClickCallBack` now enforces. How often the page actually refills existing rows, rather than creating fresh ones, still has to be checked, but the file header and the initialisers are not tied to a single use, and the exception on a new union row does not depend on it.

A test should pin four sequences. A union row clicked with a callback runs it once and sends nothing, both when new and after a player ranking. A player row clicked after a union ranking requests the new player's `Uid`. A union row with rewards followed by a country kills row leaves exactly one of the two reward handlers on the button, the country one. The reverse order leaves only the union one, and repeating either initialiser adds no duplicate.

@@ -5,8 +5,10 @@
  * positions, and styles the rank badge with SetRankBgShow. The player-based Init methods store the
  * record's player in m_player, which the click request and the country reward lookup read later;
  * InitUnionRankInfo and InitCountryBattleKillsRankInfo store m_curRank (and the union one
- * m_countryType) for the gift buttons. A click runs the callback given to SetClickCallBack, then
- * requests the player's details over HTTP and opens the player info page from the reply.
+ * m_countryType) for the gift buttons, and each points the shared gift button at the rewards of
+ * its own ranking. A click runs the callback given to SetClickCallBack; on a player row it then
+ * requests the player's details over HTTP and opens the player info page from the reply, while a
+ * union row has no player and stops after the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,9 @@
         /// </summary>
         public UIDragScrollView m_drag;
         /// <summary>
-        /// Set by every Init method that takes a PlayerRankInfo; InitUnionRankInfo leaves it
-        /// unchanged, so it keeps whatever player an earlier Init stored.
+        /// Set by every Init method that takes a PlayerRankInfo and cleared by InitUnionRankInfo,
+        /// because a union row stands for no single player; while it is null a click requests no
+        /// player details.
         /// </summary>
         private PreviewPlayerSimple m_player;
         /// <summary>
@@ -491,8 +494,10 @@
         /// </summary>
         public void InitUnionRankInfo(UnionRankInfo info,int countryType)
         {
-            // Stored so OnClickUnionRankGift can repeat the same reward lookup later; m_player is
-            // not touched by this method.
+            // A union row stands for no single player. Without this, a reused row would keep the
+            // player of its earlier ranking and a click would open that player's page.
+            m_player = null;
+            // Stored so OnClickUnionRankGift can repeat the same reward lookup later.
             m_countryType = countryType;
             HideAllChildren();
             m_countryNameSp.gameObject.SetActive(true);
@@ -697,7 +702,11 @@
             if (null != m_clickCallBack)
             {
                 m_clickCallBack(gameObject);
-                onClickPlayerInfo();
+                // A union row can be selected like any other, but it has no player to show.
+                if (null != m_player)
+                {
+                    onClickPlayerInfo();
+                }
             }
         }
 
@@ -724,7 +733,7 @@
         private void SendGetPlayerDetailInfoMessage()
         {
             CysaVel.PB.CSGetPlayerDetailInfoMessage sendMessage = new CysaVel.PB.CSGetPlayerDetailInfoMessage();
-            // Reads m_player, so a player-based Init must have run on this row before the click.
+            // ClickCallBack has already made sure that this row stands for a player.
             sendMessage.playerId = m_player.Uid;
 
             // The reply is routed to ReceiveGetPlayerDetailInfoMessage.
@@ -807,8 +816,11 @@
         /// </summary>
         private void IsShowCountryRankGift(int countryType)
         {
-            // Ranks past the table's highest rewarded rank return without touching m_rankGift,
-            // e.g. with a maximum of 10, rank 11 returns here.
+            // Done before any return, so a row that showed a union gift earlier does not keep
+            // opening union rewards.
+            BindRankGiftClick(false);
+            // Ranks past the table's highest rewarded rank return without changing whether
+            // m_rankGift is shown, e.g. with a maximum of 10, rank 11 returns here.
             int max = DictDataManager.Instance.dictCountryWarKillRankReward.GetMaxRank();
             if (m_curRank > max)
             {
@@ -836,20 +848,36 @@
         {          
             // GetUnionRankReward always returns a list, so Count can be read without a null check.
             List<Reward> rewardList = GetUnionRankReward(curRank, countryType);
-            if (rewardList.Count > 0)
-            {
-                UIButton gift = m_rankGift.GetComponent<UIButton>();
-                if (null != gift)
-                {
-                    // Removing the country reward handler before adding this one makes the button
-                    // open union rewards instead.
-                    EventDelegate.Remove(gift.onClick, OnClickCountryKillRankReward);
-                    EventDelegate.Add(gift.onClick, OnClickUnionRankGift);
-                }
-            }
+            BindRankGiftClick(true);
             // The gift is shown exactly when at least one reward matched.
             m_rankGift.gameObject.SetActive(rewardList.Count > 0);
 
+        }
+
+        /// <summary>
+        /// Points the gift button at the rewards of the ranking this row shows now. The union and
+        /// the country kill ranking share the button, so the handler of the other one is taken off
+        /// first; a handler that is already present is not added twice.
+        /// </summary>
+        /// <param name="isUnionRank">true for union rewards, false for country kill rewards</param>
+        private void BindRankGiftClick(bool isUnionRank)
+        {
+            UIButton gift = m_rankGift.GetComponent<UIButton>();
+            if (null == gift)
+            {
+                return;
+            }
+
+            if (isUnionRank)
+            {
+                EventDelegate.Remove(gift.onClick, OnClickCountryKillRankReward);
+                EventDelegate.Add(gift.onClick, OnClickUnionRankGift);
+            }
+            else
+            {
+                EventDelegate.Remove(gift.onClick, OnClickUnionRankGift);
+                EventDelegate.Add(gift.onClick, OnClickCountryKillRankReward);
+            }
         }
 
         /// <summary>
